The record of which melee distance markers were swapped out before ECS preparation is kept as two separate lists that only a comment ties together. PrepareUnitForEcs fills both by hand, and RestoreMovementMarkers has to guard against them having different lengths. If they ever drift apart, a marker silently stays replaced in the blueprint. Please simplify this so that a displaced marker and its position cannot be separated, and so that the swap and its undo are kept together. Preparing and restoring a unit must behave exactly as today, including skipping positions that no longer fit the list.

MeleeDistanceEcsSwapState currently holds three things: Components, which is the blueprint's own movement list, and then Indices and OriginalComponents. The last two describe one fact between them, namely that the marker at this position was this component. The only thing that says so is the summary comment, which states that Indices[i] pairs with OriginalComponents[i]. Nothing in the type enforces it.

The rule is then carried by two methods of a different class. The loop in PrepareUnitForEcs appends to Indices, appends to OriginalComponents and overwrites the slot, three statements that must stay together. RestoreMovementMarkers does not trust that they did: it takes Math.Min of the two counts before walking them, then checks each index against both ends of the list. So a reader has to hold both methods and the comment in mind to see that the undo really mirrors the swap.

The Math.Min is the part that bothers me most. It looks defensive, but if the lists ever did differ it would hide the fault. Suppose Indices were [1, 3] and OriginalComponents held a single marker. The count would be 1, slot 1 would get its marker back, and slot 3 would keep KeepPreferredDistance. Because Components is the blueprint's list and not a copy, that leftover would stay in the blueprint with no sign of trouble. The present loop does not produce such a state, so this is a weakness of the shape and not a live bug.

The simplest cure is to store one record per displaced marker, holding the index and the original component together. A list of those records has one length, so the mismatch cannot be expressed and the Math.Min has nothing left to guard. I make the record a small private struct nested in the swap state, since no one outside needs to know how the bookkeeping is done.

Once the records are private, the operations on them belong in the same class. Swap takes an index and a replacement, records what currently sits at that index and writes the replacement. Restore walks the records and writes the originals back. PrepareUnitForEcs keeps the decision about what counts as a marker and what replaces it, so the state knows nothing about MeleeDistanceRules or KeepPreferredDistance. RestoreMovementMarkers becomes a single forwarding call.

I considered two lighter options. Keeping both lists and merely wrapping the two Add calls in a helper would leave the lists open to other writers, so the length guard would still have a reason to exist. Saving a full copy of the movement list and copying it back would need no indices at all, but it would overwrite any other slot that changed between preparation and restoration, which the present code leaves alone. Recording only the displaced markers keeps that property.

Take a movement list of [A, marker, B, marker]. Today the loop leaves [A, KeepPreferredDistance, B, KeepPreferredDistance], with Indices [1, 3] and two markers in OriginalComponents, and restoring writes them back to slots 1 and 3. With the new shape the list passes through the same contents; the state simply holds two records, one for index 1 and one for index 3, and Restore writes the same two slots in the same order.

The shrinking case has to survive as well. If the same list is cut to two entries before restoration, today's check accepts index 1 and skips index 3, because 3 is not below a count of 2. Restore keeps that upper comparison, so it also writes slot 1 and skips slot 3. The lower check, componentIndex >= 0, can go: Swap reads Components[index] before it records anything, so a negative index throws there and never becomes a record, and the loop that calls it starts at zero anyway.

Null handling needs a little care. RestoreMovementMarkers now returns early both for a null state and for a state whose Components is null. The null state matters, and the conditional call keeps it harmless. A state with null Components cannot have recorded anything, since Swap has to index that list first, so Restore loops over nothing and finishes quietly. The only difference would come from someone clearing Components after a swap; PrepareUnitForEcs assigns it when it builds the state, and I know of no reason to clear it later.

Callers should notice nothing. The Creator compatibility code stores the result of PrepareUnitForEcs in __state, and its Postfix hands that object straight to RestoreMovementMarkers, treating it as opaque. Both signatures, the type name and the Components field stay. Indices and OriginalComponents do go away as internal members; probably nothing else in the assembly reads them, but a search for those two names should confirm it before this is merged.

A few things follow along. Math was what the plain System import served, so that import goes too; the other System namespaces are imported separately. The summary on Components must stop describing paired lists, the worked example above the loop must stop quoting Indices, and the opening description should say that the state itself makes and reverses the replacements. I keep passing a fresh default(KeepPreferredDistance) for each marker, so every replaced slot still receives its own value, as it does now.

A test can pin this down with plain lists, without preparing a real unit. Swapping slots 1 and 3 of a four-entry list and restoring should give back the starting contents, with slots 0 and 2 untouched throughout. Shortening the list to two entries before restoring should bring back slot 1 and throw nothing. Changing slot 0 between the two steps should leave that change in place. Finally, RestoreMovementMarkers should accept null, and restoring the same state twice should give the same list as restoring it once.

@@ -3,16 +3,15 @@
  * prepared for the ECS. Injection appends a MeleeDistanceMovement marker and a matching display
  * wrapper, or resets an existing marker and its name. PrepareUnitForEcs forces melee distance on
  * the unit, attaches a range enforcer, and replaces each marker in the blueprint's movement list
- * with KeepPreferredDistance. It records what it replaced in a swap state, which
- * RestoreMovementMarkers needs afterwards to put the markers back. The other methods forward to
- * MeleeDistanceRuntime.
+ * with KeepPreferredDistance. The swap state it returns makes each replacement, remembers the
+ * marker it displaced, and puts the markers back when RestoreMovementMarkers asks for it. The
+ * other methods forward to MeleeDistanceRuntime.
  */
 using HarmonyLib;
 using Landfall.TABS;
 using Landfall.TABS.AI;
 using Landfall.TABS.AI.Components.Modifiers;
 using Landfall.TABS.UnitEditor;
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -23,13 +22,48 @@
     internal sealed class MeleeDistanceEcsSwapState
     {
         /// <summary>
-        /// Components is the blueprint's own list, not a copy, and Indices[i] pairs with
-        /// OriginalComponents[i].
+        /// Components is the blueprint's own list, not a copy.
         /// </summary>
         internal List<IMovementComponent> Components;
-        internal readonly List<int> Indices = new List<int>();
-        internal readonly List<IMovementComponent> OriginalComponents =
-            new List<IMovementComponent>();
+        private readonly List<SwappedMarker> swappedMarkers =
+            new List<SwappedMarker>();
+
+        /// <summary>
+        /// Records the component at the index, then puts the replacement in
+        /// its place.
+        /// </summary>
+        internal void Swap(int index, IMovementComponent replacement)
+        {
+            swappedMarkers.Add(
+                new SwappedMarker(index, Components[index]));
+            Components[index] = replacement;
+        }
+
+        /// <summary>
+        /// Puts every recorded component back at its index.
+        /// </summary>
+        internal void Restore()
+        {
+            foreach (SwappedMarker swapped in swappedMarkers)
+            {
+                // An index that no longer fits the list is skipped, for example after the list
+                // has shrunk.
+                if (swapped.Index < Components.Count)
+                    Components[swapped.Index] = swapped.Original;
+            }
+        }
+
+        private struct SwappedMarker
+        {
+            internal readonly int Index;
+            internal readonly IMovementComponent Original;
+
+            internal SwappedMarker(int index, IMovementComponent original)
+            {
+                Index = index;
+                Original = original;
+            }
+        }
     }
 
     /// <summary>
@@ -145,14 +179,11 @@
                 Components = blueprint.MovementComponents
             };
             // For example, [A, marker, B, marker] becomes [A, KeepPreferredDistance, B,
-            // KeepPreferredDistance], with Indices [1, 3].
+            // KeepPreferredDistance], and the state remembers the markers at 1 and 3.
             for (int index = 0; index < state.Components.Count; index++)
             {
-                IMovementComponent component = state.Components[index];
-                if (!MeleeDistanceRules.IsMarker(component)) continue;
-                state.Indices.Add(index);
-                state.OriginalComponents.Add(component);
-                state.Components[index] = default(KeepPreferredDistance);
+                if (MeleeDistanceRules.IsMarker(state.Components[index]))
+                    state.Swap(index, default(KeepPreferredDistance));
             }
             return state;
         }
@@ -160,19 +191,7 @@
         internal static void RestoreMovementMarkers(
             MeleeDistanceEcsSwapState state)
         {
-            if (state?.Components == null) return;
-            // Restore covers only recorded pairs and skips any index that no longer fits the list,
-            // for example after it has shrunk.
-            int count = Math.Min(state.Indices.Count,
-                state.OriginalComponents.Count);
-            for (int index = 0; index < count; index++)
-            {
-                int componentIndex = state.Indices[index];
-                if (componentIndex >= 0 &&
-                    componentIndex < state.Components.Count)
-                    state.Components[componentIndex] =
-                        state.OriginalComponents[index];
-            }
+            state?.Restore();
         }
 
         internal static bool ForceMeleeDistance(Unit unit)
